The web server only answers the commands this module registers for itself in Initialise. Any other game code that wants to expose an action over HTTP has to change this module, and until it does, requests for that action get the unknown command page. Please let other game code add its own commands by name, and take them away again when it shuts down, at any time while the server is running. A request still waiting when its command is removed should get the usual unknown command reply. The existing commands and replies must stay the same.

The set of commands is closed today. Initialise puts two entries into m_registeredActions, "ullset" and "console", with direct Add calls, and the header comment describes the known names as the handlers registered in Initialise. ProcessCommand checks the incoming name with ContainsKey and sends everything else down the branch that answers with "Unknown command " plus the name. A gameplay module with an action worth triggering from a browser therefore has to add a line here, and this module then has to know about that module.

The engine already has a better pattern right beside those Add calls: Engine.Console.RegisterConsoleCommandHandler takes a name and a handler, and this module uses it for "test". I want the same shape for live link commands, so I add a public RegisterCommand with the handler signature the dictionary already holds. That way LiveLinkCommand_Set.ProcessCommand and LiveLinkCommand_Console.ProcessCommand fit it unchanged, and Initialise can go through the same door as everyone else. Asking callers to go through "console" instead would not be equivalent, because a console handler like LiveLinkConsoleTest receives only the arguments, not the post data.

Adding without removing would be half a feature. A module that is torn down would leave behind a delegate that keeps it alive and would still be called for later requests. UnregisterCommand takes the name out and returns whether it was there, which is what Dictionary.Remove reports anyway. I don't protect the built-in names: code that removes "console" and registers its own version is making a deliberate choice, and no existing caller does it by accident since the method is new.

Once the set can change at runtime, access to the dictionary needs care. ProcessCommand probably runs on the web server's thread, while registration will mostly happen on the game's main thread, and a plain Dictionary does not support a read during a write. Initialise calls m_server.Run() before it fills the dictionary, so that overlap is already possible in a small window at startup. I lock m_registeredActions in both new methods and in a private FindHandler that every lookup uses. I leave the order in Initialise alone; a request that arrives before the entries are in still gets the unknown reply.

The lock covers only the lookup. FindHandler returns the delegate and lets go, and the handler runs afterwards, so a slow handler doesn't block other code from registering, and a handler may register or unregister commands itself. ProcessCommand likewise finishes its lookup before it takes the lock on m_commandQueue, so it never holds both locks, and I see no order in which these two can deadlock.

The less obvious case is a command removed between being queued and being run. Update indexes m_registeredActions by name when it gets to the queued entry, so a missing name would raise KeyNotFoundException, and the client would receive that exception's text as the response. Storing the delegate in the queued command would avoid this, but it would also call into a module that has just said it is finished. Looking the name up again in Update and answering with the unknown command page is the honest result, so that is what I do. Both places build the text through one small UnknownCommandMessage, so the replies can't drift apart.

Take a request for "spawn" with arguments "crate" and "2". Under the present lines ContainsKey returns false and the client gets an h4 reading "Unknown command spawn", whatever the game would like to do with it. With the new lines, after some module registers "spawn" with a handler that returns "Spawned 2 crate", the name passes the check, the request is queued, Update calls the handler with those two arguments, and the client gets "Spawned 2 crate". If the module unregisters "spawn" before Update reaches the request, the client gets the same "Unknown command spawn" page as before.

Duplicate names are rejected rather than replaced. RegisterCommand uses Dictionary.Add, so a second "spawn" throws ArgumentException at the point of registration, where the mistake is easy to find; silently replacing would let two modules fight over a name. It also means that code claiming "console" before Initialise runs makes Initialise throw, so the built-in names are effectively reserved. Matching stays exact, so "Spawn" and "spawn" are different commands, as they are today.

EngineModuleLoader creates the module inline, as gameManager.Register(new LiveLinkModule()), and that line keeps compiling because the constructor is untouched. Other modules need the instance to register on it. The game manager probably offers a way to fetch a registered module, but that still has to be checked; if it doesn't, the loader can keep the instance in a local variable and hand it on.

A test should register a command, pass it to ProcessCommand with a capturing finalise action, call Update, and check that the handler's text arrives along with the arguments and post data. A second should unregister between ProcessCommand and Update and expect the unknown command page, with the handler never called. I would also pin the ArgumentException for a duplicate name, and UnregisterCommand returning true the first time and false the second.

@@ -1,6 +1,7 @@
 /*
  * Runs a web server that turns HTTP requests into game commands. ProcessCommand checks each name
- * against the handlers registered in Initialise: known ones are queued under a lock, and unknown
+ * against the registered handlers, which are those added in Initialise and any that other game
+ * code adds with RegisterCommand: known ones are queued under a lock, and unknown
  * ones are answered at once with an HTML message. Update drains the queue, runs each handler, and
  * passes its string result, or an exception message, to that request's finalise action along with
  * its listener context.
@@ -37,8 +38,8 @@
             m_server = new WebServer(this, this);
             m_server.Run();
 
-            m_registeredActions.Add("ullset", LiveLinkCommand_Set.ProcessCommand);
-            m_registeredActions.Add("console", LiveLinkCommand_Console.ProcessCommand);
+            RegisterCommand("ullset", LiveLinkCommand_Set.ProcessCommand);
+            RegisterCommand("console", LiveLinkCommand_Console.ProcessCommand);
 
             Engine.Console.RegisterConsoleCommandHandler("test", LiveLinkConsoleTest);
         }
@@ -60,7 +61,16 @@
                     {
                         try
                         {
-                            command.FinaliseAction(m_registeredActions[command.Command].Invoke(command.Arguments, command.PostData), command.Context);
+                            Func<String[], String, String> handler = FindHandler(command.Command);
+                            if (handler != null)
+                            {
+                                command.FinaliseAction(handler.Invoke(command.Arguments, command.PostData), command.Context);
+                            }
+                            else
+                            {
+                                // The command was unregistered while this request was queued.
+                                command.FinaliseAction(UnknownCommandMessage(command.Command), command.Context);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -77,6 +87,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a command that requests can run by name. The handler takes the arguments and post
+        /// data and returns the response text; it is called from Update. Names are matched exactly,
+        /// and a name that is already taken throws an ArgumentException.
+        /// </summary>
+        public void RegisterCommand(string command, Func<String[], String, String> handler)
+        {
+            // Requests can come in while commands are being registered, so every access to the
+            // dictionary takes this lock.
+            lock (m_registeredActions)
+            {
+                m_registeredActions.Add(command, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a command and returns whether it was registered. Requests for it that are still
+        /// queued are answered as unknown commands.
+        /// </summary>
+        public bool UnregisterCommand(string command)
+        {
+            lock (m_registeredActions)
+            {
+                return m_registeredActions.Remove(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler for a command, or null if there is none. The lock is released before
+        /// the caller runs the handler.
+        /// </summary>
+        private Func<String[], String, String> FindHandler(string command)
+        {
+            lock (m_registeredActions)
+            {
+                Func<String[], String, String> handler;
+                m_registeredActions.TryGetValue(command, out handler);
+                return handler;
+            }
+        }
+
+        private static string UnknownCommandMessage(string command)
+        {
+            return HTMLMessage("Unknown command " + command);
+        }
+
         public static string HTMLMessage(string message)
         {
             return "<html><head></head><body><h4>" + message + "</h4></body></html>";
@@ -86,7 +142,7 @@
 
         public void ProcessCommand(string command, string[] args, string postData, HttpListenerContext context, Action<string, HttpListenerContext> finaliseAction)
         {
-            if (m_registeredActions.ContainsKey(command))
+            if (FindHandler(command) != null)
             {
                 lock (m_commandQueue)
                 {
@@ -104,7 +160,7 @@
             }
             else
             {
-                finaliseAction(HTMLMessage("Unknown command " + command), context);
+                finaliseAction(UnknownCommandMessage(command), context);
             }
         }
         #endregion
